The properties HttpErrorHandlersValues and IDE_ConnectionString are meant for debugging, and one fixed rule decides whether they are shown. Code that builds the model property resolver factory has no say in that rule: it is looked up by type name during construction, and if the lookup fails the whole factory fails with it. A host with its own idea of a debug session, or a test that needs a known answer, should be able to supply the visibility rule for these two properties when it creates the factory. Existing callers that supply nothing must get exactly what they get today.

The factory fills its tables in one constructor that takes no arguments. For HttpErrorHandlersValues it registers a visibility hook obtained by resolving an assembly-qualified name through TypeLoader.GetType, passing the result to Activator.CreateInstance and casting to IVisibleResolver. A few registrations later IDE_ConnectionString reads that same entry back from m_CustomVisibleResolver. So one object, of the type IsDebugVisibleResolver, decides visibility for both keys, and the caller cannot influence which object that is.

That is a gap for two kinds of caller. A host that decides for itself when a session counts as a debug session cannot express it, because the type name is written into the registration. A test that wants these properties definitely visible or definitely hidden has to arrange whatever the built-in resolver probably inspects. Neither can work around it by deriving from the factory, since the class is sealed.

There is also a coupling that comes with the lookup. If the name resolves to null, Activator.CreateInstance throws ArgumentNullException; if the type does not implement IVisibleResolver, the cast throws InvalidCastException. Both happen in the middle of the constructor, so a problem with the visibility of two debugging properties costs the caller every other resolver as well. The program's definition loaders hold the factory in static fields, so for them such a failure surfaces as a type initialisation error.

The smallest useful option is a second constructor that takes an IVisibleResolver for the debug-only keys. The body that fills the tables moves under that constructor, and the one without arguments simply delegates to it with null. Null means that the built-in resolver is wanted. The registration for HttpErrorHandlersValues then uses the supplied object, or creates the built-in one when there is none.

I prefer a real overload to an optional parameter on the existing constructor. An optional parameter keeps source callers compiling, but the parameterless constructor itself disappears from the compiled class, which breaks assemblies built against it and anything that creates the factory by reflection. This file itself creates an object that way, so it is a habit I take seriously. With two constructors, new MODELPropertyResolverFactory() still binds to a constructor without parameters.

Another route is to create the built-in resolver in the constructor initialiser, handing a ready object from the parameterless constructor to the other one. It reads neatly and avoids giving null a meaning. But initialiser arguments are evaluated before the base constructor runs, whereas today the explicit base() call completes first and the lookup comes later, among the registrations. I keep the lookup where it is, so that both the order of work and the point of failure stay put.

I also consider a boolean that says whether debug properties are shown. It would need a resolver class that returns a constant, and it freezes the answer when the factory is built. Accepting the interface is more general and costs less: the table already stores IVisibleResolver objects, so the supplied one goes in unchanged. The interface has to be accessible to the calling code for this to be useful, which is probably the case since it comes from the common resolver library, but it still has to be checked.

Take the ordinary case first. With new MODELPropertyResolverFactory(), the present code creates one IsDebugVisibleResolver and stores it under HttpErrorHandlersValues and IDE_ConnectionString. Under the new code the argument is null, the fallback runs the same lookup, creation and cast, and the same single instance lands under both keys. Nothing differs for that caller, including the exceptions thrown when the lookup goes wrong.

Now take a host that has a resolver object, call it hostRule. Today there is no constructor to pass it to, and both keys end up with IsDebugVisibleResolver whatever the host wants. With the new constructor, hostRule is stored under HttpErrorHandlersValues, and IDE_ConnectionString reads back hostRule too. The null-coalescing operator does not evaluate its right side in that case, so TypeLoader.GetType is never called and a name that fails to resolve no longer matters to this host.

IDE_ConnectionString needs no new code, because it already copies whatever sits under HttpErrorHandlersValues. That is also why I do not offer a separate rule per key: the two are deliberately tied together now, and splitting them would be a different feature. The comment beside that registration does need mending, since it describes the shared object as reflectively created, which is only true when the caller supplies nothing. The dependence on registration order remains and the comment keeps saying so.

The type name moves into a private constant and the creation into a small private static method. With the fallback expressed inline, the registration line would otherwise carry a choice, a lookup, a creation, a cast and a long string all at once. The method is also the natural home for the explanation of the two exceptions, so the registration comment can concentrate on who decides visibility. The string itself stays character for character the same.

Passing null explicitly to the new constructor deserves a decision. Throwing would be stricter, but the parameterless constructor relies on null to ask for the built-in rule, and giving the two paths different treatment would need a third, private constructor or a flag. I document null as a request for the built-in resolver on the parameter instead. A host with an optional setting can then pass it straight through without branching.

Several descriptions in the file become wrong otherwise. The class summary says that the class adds no members beyond its constructor, and the header says flatly that one visibility resolver is created by reflection. Both have to mention the choice. The remark about base() finishing before the Add calls belongs with the constructor that holds those calls. The supplied object is kept for the life of the factory and shared by two keys, so the parameter text says that it serves both.

A test should pin down three things. A factory built with a stub resolver returns that very instance as the visibility hook for both HttpErrorHandlersValues and IDE_ConnectionString. A factory built without arguments returns one shared IsDebugVisibleResolver for both. An explicit null gives the same kind of result as no argument. A fourth check, that another key with a visibility hook such as UseDockerContainer still gets its own DockerVisibleResolver when a stub is supplied, guards against the option reaching further than it should.

@@ -3,9 +3,10 @@
  * Every key gets a basic resolver in m_BasicResolvers, and selected keys also get hooks in the
  * inherited tables for validity, read-only state, default value, visibility and after-set
  * handling. Several keys share one hook instance by reading back an entry registered earlier in
- * the same table, so those lines depend on the order of registration. One visibility resolver is
- * created by reflection from an assembly-qualified type name rather than with new. The constructor
- * fills every table before assigning m_ContextResolver, and all setup happens at construction.
+ * the same table, so those lines depend on the order of registration. The visibility resolver of
+ * the debug-only keys can be supplied by the caller. When it is not, it is created by reflection
+ * from an assembly-qualified type name rather than with new. The constructor fills every table
+ * before assigning m_ContextResolver, and all setup happens at construction.
  */
 using System;
 
@@ -30,18 +31,42 @@
 namespace Jalnora.Elderen.Resolvers
 {   
 	/// <summary>
-	/// Sealed factory that adds no members beyond its constructor. Lookups and the tables
-	/// themselves come from ResolverFactoryBase, so this class only decides which resolver
-	/// instances sit under which property names.
+	/// Sealed factory that decides which resolver instances sit under which property names.
+	/// Lookups and the tables themselves come from ResolverFactoryBase. The one choice left to
+	/// the caller is the visibility rule of the debug-only keys, HttpErrorHandlersValues and
+	/// IDE_ConnectionString, which can be passed to the constructor.
 	/// </summary>
 	public sealed class MODELPropertyResolverFactory : ResolverFactoryBase
 	{
 		/// <summary>
+		/// Assembly-qualified name of the visibility resolver that the debug-only keys get when
+		/// the caller supplies none.
+		/// </summary>
+		private const string DebugVisibleResolverTypeName = "Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa";
+
+		/// <summary>
+		/// Builds the factory with the built-in visibility rule for the debug-only keys. This
+		/// stays a constructor of its own, not an optional parameter, so that compiled callers and
+		/// creation by reflection keep working.
+		/// </summary>
+		public MODELPropertyResolverFactory() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the factory with a visibility rule chosen by the caller for the debug-only keys.
+		/// Every other registration is the same as with the parameterless constructor.
 		/// The explicit base() call means the base constructor finishes before any of the Add calls
 		/// below run. A key with only a basic resolver gets no custom validity, read-only, default,
 		/// visibility or after-set hook from this class.
 		/// </summary>
-		public MODELPropertyResolverFactory() : base()
+		/// <param name="debugVisibleResolver">
+		/// Decides whether HttpErrorHandlersValues and IDE_ConnectionString are visible. The one
+		/// instance serves both keys for the life of the factory. Pass null to get the built-in
+		/// resolver, which is then created by reflection. When a resolver is passed, the built-in
+		/// type is never looked up.
+		/// </param>
+		public MODELPropertyResolverFactory(IVisibleResolver debugVisibleResolver) : base()
 		{
 			// ModelType is registered only in the basic table, so none of the custom tables holds
 			// an entry for it.
@@ -221,13 +246,11 @@
 			// a visibility hook instead.
 			m_AfterSetHandlersResolver.Add("HttpErrorHandlersEnable", new HttpErrorHandlerAfterSetHandler());
 			m_BasicResolvers.Add("HttpErrorHandlersValues",  new MODELHttpErrorHandlersValuesResolver());
-			// The visibility resolver is built by reflection: TypeLoader.GetType resolves the
-			// assembly-qualified name, and Activator.CreateInstance calls its parameterless
-			// constructor. The result is cast to IVisibleResolver, so a type that does not
-			// implement it throws InvalidCastException here. A null type makes
-			// Activator.CreateInstance throw ArgumentNullException. Either way construction of the
-			// factory fails. The instance is reused by IDE_ConnectionString below.
-			m_CustomVisibleResolver.Add("HttpErrorHandlersValues", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa")));
+			// This is a debug-only key, so the caller's resolver decides its visibility when one
+			// was supplied. The built-in resolver is created only when it is needed, so a failing
+			// type lookup cannot affect a caller that brings its own rule. The instance is reused
+			// by IDE_ConnectionString below.
+			m_CustomVisibleResolver.Add("HttpErrorHandlersValues", debugVisibleResolver ?? CreateDebugVisibleResolver());
 			m_BasicResolvers.Add("UseDockerContainer",  new MODELUseDockerContainerResolver());
 			// This key gets both an after-set handler and a visibility resolver.
 			m_AfterSetHandlersResolver.Add("UseDockerContainer", new UseDockerAfterSetHandler());
@@ -246,8 +269,9 @@
 			// For IDE_ConnectionString, RemoteUIConnectionStringResolver is registered in the
 			// default table, not the basic one.
 			m_CustomDefaultResolver.Add("IDE_ConnectionString", new RemoteUIConnectionStringResolver());
-			// Reuses the reflectively created visibility instance from HttpErrorHandlersValues, so
-			// that registration must come first.
+			// The other debug-only key. It reuses the visibility instance from
+			// HttpErrorHandlersValues, whether supplied by the caller or built in, so that
+			// registration must come first.
 			m_CustomVisibleResolver.Add("IDE_ConnectionString", m_CustomVisibleResolver["HttpErrorHandlersValues"]);
 			m_BasicResolvers.Add("WebUX",  new MODELWebUXResolver());
 			m_BasicResolvers.Add("DefaultWebFormEditor",  new MODELDefaultWebFormEditorResolver());
@@ -376,5 +400,20 @@
 			// no arguments, so nothing from the tables is passed to it here.
 			m_ContextResolver = new ContextResolverBase();
 		}
+
+		/// <summary>
+		/// Creates the built-in visibility resolver for the debug-only keys. TypeLoader.GetType
+		/// resolves the assembly-qualified name, and Activator.CreateInstance calls the
+		/// parameterless constructor of that type.
+		/// </summary>
+		/// <remarks>
+		/// A null type makes Activator.CreateInstance throw ArgumentNullException, and a type that
+		/// does not implement IVisibleResolver makes the cast throw InvalidCastException. Neither
+		/// is caught, so either way construction of the factory fails.
+		/// </remarks>
+		private static IVisibleResolver CreateDebugVisibleResolver()
+		{
+			return (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType(DebugVisibleResolverTypeName));
+		}
 	}
 }
